Component values are commonly written with the multiplier letter where the decimal point would be: 4k7 for a resistor, 2n2 for a capacitor, 4R7 for a few ohms. The value reader treats all of these as invalid and returns NaN, as it does for a plain 100R, so anyone copying a value from a schematic or parts list has to retype it. Please accept this notation, with an optional unit after it as in 2n2F, and accept R as another way to write ohms. Everything that reads correctly today must keep its value, and malformed text must still give NaN.

The summary on the class sets out the accepted grammar: a current-culture number, then an optional SI prefix, then an optional unit, and NaN for anything else. That order is the limitation. A prefix is only recognised at the very end of what remains once a unit is gone, where it is cut off with rest.Substring(0, rest.Length - 1). A letter sitting between digits never gets that treatment, so it stays in the text and the whole thing is no longer a number.

Take "4k7". It ends in a digit, so no prefix is found, the multiplier stays 1 and the result is NaN. "2n2F" loses its F, because F is in Units, and then fails the same way as "2n2". "100R" fails for a simpler reason: R is neither a unit nor a prefix. These are ordinary spellings in the field this program serves, and the design presenter and the range validator both hand user-typed strings to this method, so the gap reaches the person typing.

I could teach the trailing-prefix branch about inner letters, but the two forms exclude each other. "4k7k" has to remain invalid, and so does "4R7k". So the marking is only considered in an else branch, when no trailing prefix was found. With "4k7k" the final k is taken as the prefix, "4k7" is left over, and it is never expanded, so it still ends as NaN.

The new helper, ExpandMarking, walks back from the end over digits and looks at the character where it stops. It needs at least one digit after that character and a digit directly before it, and the character must be R or a known prefix. Otherwise the text comes back untouched with a multiplier of 1, which is what the method starts from today. For "4k7" it stops at the k, takes 1e3 and returns "4.7" in a culture that uses a point, giving 4700. For "2n2F", after the unit is gone, it returns "2.2" with 1e-9, giving 2.2e-9.

Walking backwards matters for exponents. "1E-08" is valid input today and must stay 1e-8. The walk stops at the minus sign, the character before it is E rather than a digit, and the text is returned as it was. "1E08" gets one step further, since 1 precedes the E, but E is not a prefix, so it is also returned unchanged. A plain "1000" runs off the front of the string and is caught by the letter < 1 check.

I rebuild the number as text with the current culture's decimal separator instead of adding a whole part and a fraction arithmetically. That way "4k7" goes through the same parsing as "4.7k" and gives the same double, and a negative sign needs no special handling. It also rejects doubtful input with no extra rules: "1.2k3" becomes "1.2.3" in a culture with a point, which is not a number. The digit test is limited to 0 to 9, because char.IsDigit also accepts digits from other scripts that the number parser refuses.

R belongs in Units as well as in the helper. Besides making "100R" work, this keeps a field valid while someone types 4R7 one character at a time: "4", "4R" and "4R7" all read as numbers. A side effect is that "4.7kR" reads as 4700, which seems harmless. R must not go into PrefixMultiplier, though, because then "10RHz" would pass as 10.

Tests should pin "4k7", "4R7", "2n2F", "-4k7" and "100R" to their values, with at least one marking under a culture that uses a decimal comma. They should keep "1E-08" and "1 kHz" as they are, and assert NaN for "k47", "4 k7", "4k7k" and "1k2k3". Any existing NaN case that happens to use one of the newly accepted spellings would need to change, which still has to be checked.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Reads what a user types or Formatter writes: a current-culture number (exponent allowed), then
     /// an optional SI prefix (f p n u µ m k K M G T) and an optional unit (Hz, s, F, Ω, ohm, ohms),
-    /// spaces allowed between them. Anything else, including partial input such as "", "-" or "1e",
+    /// spaces allowed between them. R also stands for ohms. A prefix or R may take the place of the
+    /// decimal separator, between two digits, as on component markings: 4k7 is 4700, 4R7 is 4.7 and
+    /// 2n2F is 2.2e-9. Anything else, including partial input such as "", "-" or "1e",
     /// gives NaN; it never throws.
     /// </summary>
     public static class DeFormatter
     {
-        private static readonly string[] Units = { "ohms", "ohm", "Hz", "\u03A9", "s", "F" };
+        private static readonly string[] Units = { "ohms", "ohm", "Hz", "\u03A9", "R", "s", "F" };
 
         public static double ConvertFromUserFriendlyValue(string text)
         {
@@ -37,6 +39,10 @@
                     multiplier = prefix;
                     rest = rest.Substring(0, rest.Length - 1);
                 }
+                else
+                {
+                    rest = ExpandMarking(rest, out multiplier);
+                }
             }
             double number;
             if (rest.Length == 0 || char.IsWhiteSpace(rest[0])
@@ -46,6 +52,39 @@
             }
             number *= multiplier;
             return double.IsInfinity(number) ? double.NaN : number;
+        }
+
+        /// <summary>
+        /// Turns a component marking such as 4k7 into its plain number (4.7, in the current culture) and
+        /// the multiplier its letter stands for. Other text comes back unchanged, with a multiplier of 1.
+        /// </summary>
+        private static string ExpandMarking(string text, out double multiplier)
+        {
+            multiplier = 1;
+            int letter = text.Length - 1;
+            while (letter >= 0 && IsDigit(text[letter]))
+            {
+                letter--;
+            }
+            if (letter < 1 || letter == text.Length - 1 || !IsDigit(text[letter - 1]))
+            {
+                return text;
+            }
+            double scale = text[letter] == 'R' ? 1 : PrefixMultiplier(text[letter]);
+            if (double.IsNaN(scale))
+            {
+                return text;
+            }
+            multiplier = scale;
+            return text.Substring(0, letter)
+                + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                + text.Substring(letter + 1);
+        }
+
+        // Not char.IsDigit, which also accepts digits that double.TryParse refuses.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static double PrefixMultiplier(char prefix)
